When a two-line title has one long line and one short line, only the long one is squeezed to fit, so the two lines end up with letters of visibly different widths on the same title. Callers should be able to ask for both lines to be drawn with the same horizontal squeeze. Titles set the way they are today must look exactly as they do now.

The two-line SetKatagaki hands each line to setText on its own. There a text wider than 96% of the title gets a scaleX that brings it down to that limit, and any other text gets 1. Neither call knows about the other, so the squeeze is decided per line. That is right for fitting, but it means a long first line is drawn with narrow letters above a second line at full width. The cause is simply that the factor stays inside setText and nothing ever compares the two.

With a title width of 200 the limit is 192. A first line measuring 240 gets 192 / 240 = 0.8, and a second line measuring 120 gets 1, so today they are drawn 192 and 120 wide, with letters that do not match. With an even squeeze requested, both get 0.8 and come out 192 and 96 wide. If the lines measure 150 and 120, both factors are 1, and the request changes nothing.

I make this an optional last argument on the two-line SetKatagaki, off by default. AvatarPlate and NamePlate both call it with just two strings, so those calls still compile and keep the independent fit. A settable property would also work, but it would have to be set before the text or else trigger a refit of text already placed, and the choice really belongs to the pair of lines being passed. To get at the factors, setText returns the scale it applied. I prefer that to measuring the footages again afterwards, because I would then depend on Width being unaffected by the scaleX just written, which I would have to check. It also keeps the 96% rule in one place.

Taking the smaller of the two factors keeps both lines inside the limit; an average would let the longer one overflow. An empty line is hidden and reports 1, as does a footage that is missing, so neither can shrink the line that is shown. A hidden line may still receive the common scale, which is harmless: it is not drawn, and the next non-empty text through setText always writes scaleX afresh. For the same reason an even squeeze does not leak into a later call that leaves the option off. The footages can be null, so the common scale is written only to those that exist.

A test should pin the 240 and 120 pair both ways: 0.8 and 1 without the option, 0.8 and 0.8 with it. It should also cover the option with one empty line, where the other keeps its own factor, and an even call followed by a plain one with short texts, where both return to 1. As with any title change, the result shows only after TextureUpdate, so a caller that adopts the option needs no other new step.

@@ -83,36 +83,42 @@
         }
 
         /// <summary>
-        /// Two lines of title text.
+        /// Two lines of title text. Each line is squeezed on its own; with evenLines both take the
+        /// stronger squeeze of the two, so that their letters keep the same proportions.
         /// </summary>
-        public void SetKatagaki(string line1, string line2)
+        public void SetKatagaki(string line1, string line2, bool evenLines = false)
         {
             setText(singleFootage, null);
-            setText(line1Footage, line1);
-            setText(line2Footage, line2);
+            float scale1 = setText(line1Footage, line1);
+            float scale2 = setText(line2Footage, line2);
+            if (!evenLines) return;
+
+            float scale = Mathf.Min(scale1, scale2);
+            if (line1Footage != null) line1Footage.Layer.scaleX = scale;
+            if (line2Footage != null) line2Footage.Layer.scaleX = scale;
         }
 
         /// <summary>
         /// Text wider than 96% of the title is squeezed horizontally to fit, as on the name plate.
+        /// Returns the horizontal scale given to the text, or 1 when no text is shown.
         /// </summary>
-        void setText(FontFootage footage, string text)
+        float setText(FontFootage footage, string text)
         {
-            if (footage == null) return;
+            if (footage == null) return 1f;
             if (string.IsNullOrEmpty(text))
             {
                 footage.Layer.videoActive = false;
-                return;
+                return 1f;
             }
             footage.Text = text;
+            float scale = 1f;
             if (footage.Width > Width * 0.96f)
             {
-                footage.Layer.scaleX = Width * 0.96f / footage.Width;
+                scale = Width * 0.96f / footage.Width;
             }
-            else
-            {
-                footage.Layer.scaleX = 1f;
-            }
+            footage.Layer.scaleX = scale;
             footage.Layer.videoActive = true;
+            return scale;
         }
 
         public void TextureUpdate()
